When a selector does not respond, the console gives little to go on. Axis and action input is dropped without a word when there are no widgets or the selector is hidden, and the navigation action can stay unregistered just as quietly. The errors that do appear don't say which selector failed; two share the text "Null Selector!!", and the failed navigation one prints only an index. Make these errors identify the selector and the circumstances. Also add an inspector option, off by default, that explains ignored input, skipped registration and widget rebuilds. Selection and navigation behaviour must not change.

The selector has several points where it decides to do nothing, and most of them are silent. HandleInputValue returns false when ItemsCount is zero or below, when IsVisible or IsShowing is false, or when an assigned fade is not visible. OnNavigationAction repeats the same tests with a bare return. Somebody pressing a key and seeing no marker move cannot tell those cases apart without a debugger.

RegisterNavigation has the same trait one step earlier. It removes the callback, then leaves before adding it back if the component is not active and enabled, if toggle is false, if there are no widgets, or if the only widget is already selected. Each is a sensible rule, but the outcome looks exactly like a badly assigned input action, and that is probably where a person would start searching.

The messages that do exist are weak. OnDataSourceChanged and RegisterNavigation both log "Null Selector!!" for a destroyed object. The text is the same in both, carries no type name and passes no context object, so only the stack trace separates them, and a player log may not have a useful one.

The navigation failure is worse, because it can mislead. Its condition holds in two situations: a current widget exists and the scan has come back to it, or there is no current widget and the last slot visited cannot be navigated. Both print "Can't get the next item of [{index}]". In the second situation the index is simply where the scan stopped, yet the wording suggests the selector was standing on that widget.

Take index and origin both ending at 3. Today the text is "Can't get the next item of [3]" whether or not a widget was current. With four widgets, an offset of 1 and a current widget, the new text reads, after the type name, "can't navigate by [1] from widget [3]: no widget to move to among [4]". With nothing selected it reads "can't navigate by [1] without a current widget (selected item [none]): no widget to move to among [4]". If the reference holds an item that has no widget, that item's text stands in place of none, which points straight at a mismatch between the reference and the list.

I keep that message an error and keep passing the selector as context. One could argue that a list with a single navigable widget is not an error at all, but lowering the severity is a separate decision. What I do add is a per-widget breakdown under the message, only when the new option is on: the item, whether it can be navigated, whether it can be selected, and both markers. Those are the facts that decide a move, and they would be too much text for every failed key press by default.

For the silent cases I want an explicit opt-in rather than unconditional logs. Axis values may well arrive every frame, and a hidden selector ignoring input is normal operation. A serialized bool, _logDiagnostics, fits the way the class already exposes its switches. It defaults to false, so existing scenes and prefabs load with it off and their consoles get none of the new reports. If a custom inspector draws this component field by field, it still has to be checked that the option shows up there.

The two input guards are the same test written twice, and explaining them separately would mean writing the reasons twice as well. I move them into one private method, IsInputIgnored, which works out a reason, logs it if asked, and returns whether to stop. The alternative of a log call beside each return would leave six of them across the two methods, easy to let drift apart.

The combined test !IsVisible || !IsShowing has to become two branches for the reason to be useful. Not showing means Show was never called or was turned off, while showing but not visible points to the rule about empty selectors. Since a selector that isn't showing is normally not visible either, I test IsShowing first, otherwise the more basic cause would be hidden behind the other. The pair still blocks exactly the same combinations, and _canNavigateOnNonVisible still bypasses them but not the widget count.

As an example, take HandleInputValue(1) on a selector with three widgets that is not showing, with _canNavigateOnNonVisible false. Today it returns false and prints nothing. Afterwards it still returns false, and with the option on the console says "navigation input ignored, the selector is not showing" after the type name. With no widgets at all, the reason is instead that there are no widgets, whatever the visibility flags are.

In RegisterNavigation I test toggle before the active state. Both only lead to a return, so the order has no effect on registration, but it matters for the log: turning navigation off is a request being honoured, not a skipped registration, and should not be reported. The removal of the callback stays ahead of all of it, so repeated calls still cannot stack it.

Rebuilds are the third quiet area. The widget count can be smaller than the source, and the reference can hold an item that gets no widget, in which case no marker appears. At the end of the spawn loop I report the widget count, the number of source entries and whether they came from the override list or the data source. Four entries ending as two widgets gives "spawned [2] widgets for [4] entries of the data source". If a selected item matches no widget, a second line says so, using the same Equals direction as the spawn loop so that the report cannot disagree with the marker.

The destroyed-object errors need some care, because reading a Unity name or passing the object as context is no help once the native side is gone. GetType().Name works on the managed object alone, and ItemsCount reads the managed widget list, so these messages rely on nothing that destruction takes away. Elsewhere the diagnostic log does pass the selector, so clicking the line in the console leads to it. I check the option before building each diagnostic text, which keeps the string work out of the normal path.

A test should pin behaviour first: for each mix of widget count, IsShowing, IsVisible and fade state, the input handler returns the same result with the option on and off. It should then check that the option off produces no new log lines, that each ignored case names its own reason, and that a failed move distinguishes a current widget from none. Anything that matches the old error texts, such as a log filter or an expected-log assertion, would need updating, since those texts change regardless of the option.

@@ -68,6 +68,11 @@
         [SerializeField] private bool _selectSendNavigationEvent;
 
         [SerializeField] private bool _ignoreEditor = true;
+        /// <summary>
+        /// When set, ignored navigation input, skipped navigation registration and widget rebuilds
+        /// are logged, and a failed navigation also lists the state of every widget.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics;
 
         [SerializeField] private List<I> _selectors;
         /// <summary>
@@ -265,16 +270,8 @@
         {
             // Returns whether a move happened; an axis of 0 counts as negative and moves back one
             // item.
-            if (ItemsCount <= 0)
+            if (IsInputIgnored())
                 return false;
-
-            if (!_canNavigateOnNonVisible)
-            {
-                if (!IsVisible || !IsShowing)
-                    return false;
-                if (_canvasFade.IsNotNull() && !_canvasFade.Visible)
-                    return false;
-            }
 
             var positive = axis > 0;
             return TryNavigateNext(positive ? 1 : -1, out var item);
@@ -326,16 +323,8 @@
         /// </summary>
         private void OnNavigationAction(InputAction action)
         {
-            if (ItemsCount <= 0)
-                return;
-
-            if (!_canNavigateOnNonVisible)
-            {
-                if (!IsVisible || !IsShowing)
-                    return;
-                if (_canvasFade.IsNotNull() && !_canvasFade.Visible)
-                    return;
-            }
+            if (IsInputIgnored())
+                return;
 
             if (!action.SafeIsTriggerred() || !action.SafeTryReadValue(out float value))
                 return;
@@ -357,7 +346,7 @@
             // We check if it is null to avoid unity throwing at us when the object behind destroyed
             if (this.IsNull() || this.gameObject.IsNull()) // Unity throws a null ex if the object is destroyed
             {
-                Debug.LogError($"Null Selector!!");
+                Debug.LogError($"{GetType().Name} got a data source change after being destroyed, with [{ItemsCount}] widgets left");
                 return;
             }
 
@@ -501,6 +490,9 @@
 
                     AdditionalSetup(selector);
                 }
+
+                if (_logDiagnostics)
+                    ReportSpawn(sSource.Count, preSelectedItem);
             }
 
             // Runs after the rebuild so that navigation registration sees the new widget count.
@@ -541,21 +533,29 @@
 
             if (this.IsNull() || this.gameObject.IsNull()) // Unity throws a null ex if the object is destroyed
             {
-                Debug.LogError($"Null Selector!!");
+                Debug.LogError($"{GetType().Name} was asked to {(toggle ? "register" : "unregister")} its navigation action after being destroyed");
                 return;
             }
 
             _itemNavigationAction.SafeRegisterPerform(OnNavigationActionCallback, false);
 
+            if (!toggle)
+                return;
+
+            string skipReason = null;
             if (!isActiveAndEnabled)
-                return;
-            if (!toggle)
-                return;
-
-            if (ItemsCount <= 0)
-                return;
-            if (ItemsCount == 1 && Selectors[0].IsSelected)
-                return;
+                skipReason = "the selector is not active and enabled";
+            else if (ItemsCount <= 0)
+                skipReason = "there are no widgets";
+            else if (ItemsCount == 1 && Selectors[0].IsSelected)
+                skipReason = "the only widget is already selected";
+
+            if (skipReason != null)
+            {
+                if (_logDiagnostics)
+                    LogDiagnostic($"navigation action not registered, {skipReason}");
+                return;
+            }
 
             _itemNavigationAction.SafeRegisterPerform(OnNavigationActionCallback, true);
         }
@@ -609,7 +609,16 @@
             // accepted when it can be navigated.
             if (index == origin && (fromCurrent || targetItemSelector == null || !CanNavigate(targetItemSelector)))
             {
-                Debug.LogError($"Can't get the next item of [{index}]", this);
+                // Without a current widget, index is only the slot where the scan stopped.
+                var selectedName = runtimeSelecteditem?.ToString() ?? "none";
+                var start = fromCurrent
+                                    ? $"from widget [{index}]"
+                                    : $"without a current widget (selected item [{selectedName}])";
+                var message = $"{GetType().Name} can't navigate by [{indexOffset}] {start}: no widget to move to among [{ItemsCount}]";
+                if (_logDiagnostics)
+                    message += $"\n{DescribeWidgets()}";
+
+                Debug.LogError(message, this);
                 return false;
             }
 
@@ -708,5 +717,79 @@
             item = null;
             return false;
         }
+
+
+        // --------------------------------------------------------------------------------------------
+        // DIAGNOSTICS
+        /// <summary>
+        /// Tells whether axis and action input must be ignored right now. IsShowing is tested
+        /// before IsVisible, so that the logged reason is the most basic one.
+        /// </summary>
+        private bool IsInputIgnored()
+        {
+            string reason = null;
+            if (ItemsCount <= 0)
+                reason = "there are no widgets";
+            else if (!_canNavigateOnNonVisible)
+            {
+                if (!IsShowing)
+                    reason = "the selector is not showing";
+                else if (!IsVisible)
+                    reason = "the selector is showing but not visible";
+                else if (_canvasFade.IsNotNull() && !_canvasFade.Visible)
+                    reason = "the canvas fade is not visible";
+            }
+
+            if (reason == null)
+                return false;
+
+            if (_logDiagnostics)
+                LogDiagnostic($"navigation input ignored, {reason}");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the result of a rebuild, and a selected item that ended up without a widget.
+        /// </summary>
+        private void ReportSpawn(int sourceCount, T selectedItem)
+        {
+            var origin = _overrideSource ? "override list" : "data source";
+            LogDiagnostic($"spawned [{ItemsCount}] widgets for [{sourceCount}] entries of the {origin}");
+
+            if (selectedItem == null)
+                return;
+
+            foreach (var selector in Selectors)
+                if (selector.Item?.Equals(selectedItem) ?? false)
+                    return;
+
+            LogDiagnostic($"the selected item [{selectedItem}] has no widget, so none is marked");
+        }
+
+        /// <summary>
+        /// One line per widget, with the values that decide whether navigation can land on it.
+        /// </summary>
+        private string DescribeWidgets()
+        {
+            var lines = new List<string>(ItemsCount);
+            foreach (var selector in Selectors)
+            {
+                if (selector == null || selector.Item == null)
+                {
+                    lines.Add($"[{lines.Count}] no item");
+                    continue;
+                }
+
+                lines.Add($"[{lines.Count}] {selector.Item}, can navigate: {CanNavigate(selector)}, can be selected: {selector.CanBeSelected()}, "
+                          + $"navigated: {selector.IsNavigated}, selected: {selector.IsSelected}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Callers test _logDiagnostics first, so the text is not built when it is off.
+        /// </summary>
+        private void LogDiagnostic(string message) => Debug.Log($"{GetType().Name}: {message}", this);
     }
 }
